IfError runs its first argument twice whenever that argument has no error: once to test it and once more to return it. If the second run gives something different, the call can hand back an error the test never saw, which is exactly what IfError exists to prevent. Nesting IfError calls in the first argument also doubles the work at every level. The value that was tested should be the value returned, with the first argument run once per evaluation. The fallback must still run only when it is needed, and the result type must not change.

The return statement in Parse builds a conditional whose test reads HasError on dslDataTypeExpression, whose true branch is ifError, and whose false branch is dslDataTypeExpression again. The same subtree sits in the tree twice, and an expression tree has no notion of sharing a result between two occurrences. When there is no error, the argument is computed for the test, that value is thrown away, and the argument is computed again for the result. The comment above the return says so openly.

For a pure, cheap argument that is only waste. The edge case that matters is an argument whose two runs can disagree, for instance because it depends on something that moves between them. The test then speaks about one value and the caller receives another. If the first run is clean and the second reports an error, IfError returns an error even though a fallback was supplied. Whether any function available in these expressions behaves like that today still has to be checked, but the parser accepts any subtree of a suitable type and should not depend on the answer.

The second consequence needs no unstable argument at all. Take three IfError calls nested through their first argument around some computation x that has no error. The inner call runs x twice, the middle one runs the inner call twice, and the outer one runs the middle call twice, so x runs eight times for a single result. The subtree is also repeated in the compiled code at the same rate. With one run per level, x runs once.

The natural fix is to hold the value in a local inside the tree: a block that declares a variable, assigns the first argument to it, and ends with the conditional reading that variable in both the test and the false branch. I could instead compile to a call of a small static helper taking both values, but then ifError would be computed before the helper is entered, and today it runs only when the test is true. Passing the fallback as a lambda would preserve that, at the price of a delegate for something the expression API expresses directly. The block keeps the fallback in a conditional branch, so it stays lazy.

Concretely, suppose the first argument gives 5 without an error on its first run and an error on its second, with a fallback of 0. The present tree tests the 5, takes the false branch, runs the argument again and returns the error. The new tree stores the 5, tests it and returns it. If the argument steadily gives 5, both trees return 5, but the present one runs it twice and the new one once. If the first run already reports an error, both return 0 after a single run of the argument.

I do not want a block where there is nothing to protect. When the first argument is itself a constant or a parameter node, a second read returns the same value for free, so I keep the plain conditional there, exactly as it is built now. Everything else goes through the variable, including member accesses, since a getter can run arbitrary code. I keep this list deliberately short: wrongly treating a node as safe brings the fault back, while wrongly treating one as unsafe costs only a local.

Nesting needs a little thought because every variable carries the same name. Expression trees bind variables by object identity and not by name, and each call to the builder creates a fresh one, so an IfError inside either argument of another cannot capture the outer value. The name is only useful when someone prints or debugs the tree, and a constant beside the parameter names is a reasonable home for it.

The static type of the result has to stay what it is, because surrounding functions probably inspect it just as this parser inspects its own arguments. I give the block the first argument's type explicitly, and the conditional already has that type. The variable takes the same type, so reading HasError through the interface property works on it as it does on the argument. The type checks sit ahead of the building step and their messages do not move.

What a caller can notice is the node kind: for a computed first argument the returned root is a block rather than a conditional. CalculationToken maps this parser through an attribute and so does not depend on the shape of the tree. If some other code walks the finished trees or hands them to a query provider that rejects blocks, it would matter, and that is worth checking before merging. Ordinary compilation to a delegate handles blocks and variables.

A test should use a first argument that counts its runs and assert a count of one, both with and without an error, and a fallback that counts its runs and stays at zero when there is no error. A second should let the argument turn into an error on its second run and expect the first value back. A third should nest three calls and still see one run of the innermost argument. Constant arguments deserve a small case too, checking that the result is right and that the expression type equals the argument's type.

@@ -1,7 +1,10 @@
 /*
- * Parses an IfError call of the form name(expression, ifError) into a LINQ conditional expression.
- * That expression yields ifError when the first argument reports an error, and the first argument
- * itself otherwise. Tokens are taken from the shared DslParser strictly left to right: name,
+ * Parses an IfError call of the form name(expression, ifError) into a LINQ expression that yields
+ * ifError when the first argument reports an error, and the first argument itself otherwise. The
+ * first argument is computed once per evaluation, so the value tested for an error is always the
+ * value returned. The second argument is computed only when the first one has an error.
+ *
+ * Tokens are taken from the shared DslParser strictly left to right: name,
  * opening parenthesis, first argument, comma, second argument, closing parenthesis. The type
  * checks run only after the whole call has been consumed, and each failure raises a parser
  * exception positioned at the function token.
@@ -19,6 +22,12 @@
   {
     private const string ExpressionParameterName = "expression";
     private const string IfErrorParameterName = "ifError";
+
+    /// <summary>
+    /// Name of the variable that holds the computed first argument. It only helps when an
+    /// expression tree is printed or debugged; variables are told apart by reference.
+    /// </summary>
+    private const string ExpressionValueVariableName = "expressionValue";
 
     /// <summary>
     /// These token kinds count as punctuation; the caller supplies them, so the same parser works
@@ -57,7 +66,8 @@
       // 5. discard closing parenthesis
       parser.DiscardCloseParenthesisToken(closeParenthesisToken, functionToken);
 
-      // The first argument's static type becomes the type of the whole result. It is checked here
+      // The first argument's static type becomes the type of the whole result, and of the variable
+      // that holds the argument's value when one is needed. It is checked here
       // so that a non-DslDataType argument fails with a positioned parser exception instead of
       // Expression.Property failing to find HasError.
       Type type = dslDataTypeExpression.Type;
@@ -86,10 +96,48 @@
 
         functionToken);
       }
-      // The first argument's subtree appears both in the HasError test and as the false branch, so
-      // it runs twice when it has no error.
-      return LINQ.Expression.Condition(LINQ.Expression.Property(dslDataTypeExpression, iDslDataTypeHasErrorProperty), ifError, dslDataTypeExpression);
+
+      return BuildIfErrorExpression(dslDataTypeExpression, ifError);
     }
+
+    #region Building of the resulting expression
+    /// <summary>
+    /// Builds the expression that picks between the two arguments. Both must have the same type.
+    /// </summary>
+    private static LINQ.Expression BuildIfErrorExpression(LINQ.Expression dslDataTypeExpression, LINQ.Expression ifError)
+    {
+      if (IsSafeToReadTwice(dslDataTypeExpression))
+        return BuildCondition(dslDataTypeExpression, ifError);
+
+      // Computing the argument a second time could give a different value, even an error that the
+      // test has not seen. So it is computed once, into a variable that belongs to this call only.
+      Type type = dslDataTypeExpression.Type;
+      LINQ.ParameterExpression expressionValue = LINQ.Expression.Variable(type, ExpressionValueVariableName);
+
+      return LINQ.Expression.Block(
+        type,
+        new[] { expressionValue },
+        LINQ.Expression.Assign(expressionValue, dslDataTypeExpression),
+        BuildCondition(expressionValue, ifError));
+    }
+
+    /// <summary>
+    /// Constants and parameters give the same value on every read, so they need no variable.
+    /// </summary>
+    private static bool IsSafeToReadTwice(LINQ.Expression expression)
+    {
+      return expression is LINQ.ConstantExpression || expression is LINQ.ParameterExpression;
+    }
+
+    /// <summary>
+    /// The value appears both in the HasError test and as the false branch, so it must be safe to
+    /// read twice.
+    /// </summary>
+    private static LINQ.Expression BuildCondition(LINQ.Expression value, LINQ.Expression ifError)
+    {
+      return LINQ.Expression.Condition(LINQ.Expression.Property(value, iDslDataTypeHasErrorProperty), ifError, value);
+    }
+    #endregion
 
     #region PropertyInfo - to make the code easier to read
     /// <summary>
